When a publish has to create the model's Tableau project, it waits a short while for the project to appear on the server. If the project never appears, the wait ends quietly and the publish carries on as if all were well, so any failure surfaces later and says nothing about the project. By then the caller's datasource has already been rewritten for the warehouse. Such a publish should stop with a timeout error naming the project. Whenever no connection or project can be obtained, the datasource should stay as it was passed in, so that the caller can retry with it.

The polling method that waits for a new project has two ways to finish, and the caller cannot tell them apart. Its loop ends either because a lookup found the project or because the attempt counter ran down, and in both cases the method simply returns. The comment above the loop says so openly: when the project is never found, the caller still uses the created project's id. So the wait spends its time and then discards the one thing it learned.

The consequence is a publish aimed at a project that the server has just failed to list ten times in a row. It may go through, but if it does not, the error comes from PublishDataSource and probably speaks of the datasource or an id, not of the project that never showed up. The place that knows the real cause is the polling method, so that is where the failure belongs.

There is a second half to the same problem. DeployWithConnectionInfo calls datasource.Update before it opens a connection, and so well before it knows whether there is a project to publish into. If I only make the wait throw, the caller gets a clear error but is left holding a datasource that has already been rewritten for a publish that never started. The code reads RepositoryId before Update and explains that the earlier id is the storage key, which suggests that the update probably affects the id as well. Retrying with the same object would then start from the wrong state.

So I want two things together: the wait reports failure, and the datasource is rewritten only once a project id is in hand. Both serve one rule, namely that a publish which cannot get its project fails plainly and leaves the caller's datasource alone. The same ordering also covers a connection that cannot be opened and a project creation that is refused, since both happen before the update in the new order.

Moving the whole Update call down as it stands would have a drawback. Its argument is built from the warehouse server lookup, the caption, the database name and the reader username, and a fault in any of these surfaces today before any connection is opened. If that construction ran after the project step, a bad warehouse setup could first leave an empty project behind on the server. I therefore build the DatasourceWarehouseInformation where it is built now, keep it in a local, and defer only the Update call. It lands directly before PublishDataSource, which reads datasource.Data, so the data that is sent is still the rewritten data.

For the failure itself I use TimeoutException from the standard library. The condition is exactly that, a bounded wait that ran out, and a caller can catch it separately from other errors. InvalidTableauDatasourceException is already thrown in this method, but it is raised when the datasource carries no repository id, and reusing it here would blame the datasource for something the server did. The message carries the project name and the number of lookups, because those are what someone needs in order to check the server.

I consider having the polling method return a bool and letting its caller decide. That only moves the same throw up one level and leaves a result that can again be ignored by accident. I also consider returning the id that the lookup finds in place of the id from the creation call. That would change which id is used in the successful case, and nothing here calls for it, so the created project's id stays in use once the wait succeeds.

Take a project that first becomes visible on the third lookup. Under the present loop attempt starts at 10, the first two misses bring it to 9 and then 8, and the third lookup ends the loop after three delays of 500 ms. Under the new loop attempt runs 0, 1, 2, and the method returns on the third pass after the same three delays. Nothing differs for the caller, and the publish goes on.

Now take a project that never becomes visible. Today the tenth miss takes attempt from 1 to 0, the condition fails, and the method returns normally after about five seconds of delay. In the new form attempt runs from 0 to 9, which is again ten lookups with ten delays, and then the method throws. For a project called Sales the message reads that the Tableau project 'Sales' was created but could not be found on the server after 10 lookups. Update has not run at that point, so the datasource is as it was handed in.

I keep the limit of ten and the 500 ms pause, and give them names so that the bound and the message cannot drift apart. There is a cost to admit: a server slow enough to need more than ten lookups, yet willing to accept a publish by id, works today and gets an error after this. I accept that, because carrying on blindly is the very behaviour at fault, and because the retry is cheap. The project does exist by then, so the next publish most likely finds it through the first lookup and skips creation and waiting altogether. If the limit proves too tight, it is one constant to raise.

Cancellation needs no special treatment. The token still goes to each delay and each lookup, so a cancelled wait ends through those calls and never reaches the throw after the loop. An exception from a lookup itself also passes straight through as it does now; I do not turn it into a missed attempt, since that would hide a different kind of fault. The executor is also still cleaned up, because the throw happens inside the body given to UsingAsync, which disposes the executor afterwards.

One limit remains. If PublishDataSource itself fails, the datasource has already been rewritten, because its data has to be rewritten before it is sent. Undoing that would need a copy or a way to reverse Update, which is a larger matter than this one. The promise is therefore confined to failures that come before the publish, and the comment on Publish should say just that, along with the exception a caller can now expect. The opening description of the class also has to change, since it gives the old order of steps.

Tests should use a fake delayer so that no real time passes. One should let every lookup come back empty and check for a TimeoutException that mentions the project name, ten lookups after the creation, no call to PublishDataSource and no call to Update. Another should find the project on the third lookup and check that the publish uses the created id after three delays. A third should make the executor factory fail and check that Update is never called. A last one should pin the order for an existing project: no delay at all, then Update, then the read of Data.

@@ -1,10 +1,11 @@
 /*
  * Publishes a Tableau datasource to the Tableau server configured for the model and records where
  * it went. Publish acts only when connection info exists for the model resource; otherwise it
- * returns a completed task and does nothing. The deploy step points the datasource at the
- * warehouse and opens a command executor. It then finds or creates the model's Tableau project,
- * publishes, and hands the result to the repository under the datasource's saved repository id. A
- * newly created project is polled for before its id is used.
+ * returns a completed task and does nothing. The deploy step opens a command executor and finds or
+ * creates the model's Tableau project. Only then does it point the datasource at the warehouse,
+ * publish, and hand the result to the repository under the datasource's saved repository id. A
+ * newly created project is polled for before its id is used. If it never shows up, the publish
+ * fails with a TimeoutException and the datasource is left as it was passed in.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
     [InstancePerDependency]
     public class TableauDatasourcePublisher : ITableauDatasourcePublisher
     {
+        // A project that was just created is looked up at most this many times, with this pause
+        // before each lookup.
+        private const int ProjectLookupAttempts = 10;
+        private static readonly TimeSpan ProjectLookupDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IModelResourceBase modelResource;
         private readonly IWarehouseServerProvider warehouseServerProvider;
         private readonly IReadOnlyModel model;
@@ -57,6 +63,14 @@
             this.delayer = delayer;
         }
 
+        /// <summary>
+        /// Publishes the datasource, creating the model's Tableau project first if it is missing.
+        /// The datasource is updated only once the project is available, so a failure before that
+        /// point leaves it unchanged and the caller can retry with the same instance.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The project was created but did not show up on the server in time.
+        /// </exception>
         public Task Publish(LocalizableString name, ITableauDatasource datasource, CancellationToken cancellationToken)
         {
             // ConnectionInfo yields a Maybe. Select maps a present value to the deploy task, and
@@ -72,9 +86,14 @@
             // the published result is stored under. A datasource without one is rejected with
             // InvalidTableauDatasourceException.
             var savedRepoId = datasource.RepositoryId.Or(() => throw new InvalidTableauDatasourceException());
-            // Rewrites the datasource for the current warehouse server, the model's database name
-            // and the Tableau reader username before its data is sent.
-            datasource.Update(new DatasourceWarehouseInformation(tableauWarehouseServerConnection.GetServer(warehouseServerProvider.Warehouse), datasource.Caption, model.DatabaseName, model.TableauReaderCredentials.Username));
+            // Gathers the current warehouse server, the model's database name and the Tableau
+            // reader username. This happens up front, so that a problem with them shows before a
+            // connection is opened or a project is created. The datasource is not changed yet.
+            var warehouseInformation = new DatasourceWarehouseInformation(
+                tableauWarehouseServerConnection.GetServer(warehouseServerProvider.Warehouse),
+                datasource.Caption,
+                model.DatabaseName,
+                model.TableauReaderCredentials.Username);
 
             // The inner await obtains the executor. UsingAsync runs the body with it and disposes
             // it afterwards.
@@ -83,7 +102,13 @@
                 .ConfigureAwait(false))
                 .UsingAsync(async connection =>
                 {
+                    // Throws when a new project never shows up, which ends the publish here with
+                    // the datasource still as the caller passed it in.
                     var projectId = await GetProjectIdCreateIfRequired(connection, model.TableauOptions.ProjectName, cancellationToken).ConfigureAwait(false);
+
+                    // Points the datasource at the warehouse. This has to come before its data is
+                    // read for publishing.
+                    datasource.Update(warehouseInformation);
                     var result = await connection.PublishDataSource(name.Value, datasource.Data, projectId, model.TableauReaderCredentials.Username,
                         model.TableauReaderCredentials.Password, cancellationToken).ConfigureAwait(false);
 
@@ -98,7 +123,9 @@
         {
             var projectId = (await GetProjectId(connection, projectName, cancellationToken).ConfigureAwait(false));
             // An existing project id is wrapped in a completed task. Only when none is found is
-            // the project created and then waited on until a lookup sees it.
+            // the project created and then waited on until a lookup sees it. The created project's
+            // id is returned only after that; if no lookup sees the project, the wait throws a
+            // TimeoutException.
             return await projectId.Select(project => project.AsTask())
                 .Or(async () =>
                 {
@@ -110,20 +137,24 @@
 
         private async Task RunUntilProjectCreatedOnServer(ITableauCommandExecutor connection, ProjectName projectName, CancellationToken cancellationToken)
         {
-            // Starting at 10 with the pre-decrement in the condition, the loop makes at most ten
-            // lookups, each after a 500 ms delay, so about five seconds in all. It stops early
-            // once the project is found. When the project is never found, the method simply
-            // returns, and the caller still uses the created project's id.
-            var attempt = 10;
-            Maybe<ProjectId> projectId; 
-            do
+            // Makes at most ProjectLookupAttempts lookups, each after ProjectLookupDelay, so the
+            // delays add up to about five seconds. Returning means that a lookup saw the project.
+            // Running out of attempts is an error, because the caller must not publish into a
+            // project that the server does not list.
+            for (var attempt = 0; attempt < ProjectLookupAttempts; attempt++)
             {
                 // The delay runs before every lookup, including the first, and is given the
                 // cancellation token.
-                await delayer.Delay(TimeSpan.FromMilliseconds(500), cancellationToken).ConfigureAwait(false);
-                projectId = await GetProjectId(connection, projectName, cancellationToken).ConfigureAwait(false);
+                await delayer.Delay(ProjectLookupDelay, cancellationToken).ConfigureAwait(false);
+                var projectId = await GetProjectId(connection, projectName, cancellationToken).ConfigureAwait(false);
+                if (!projectId.None())
+                {
+                    return;
+                }
             }
-            while (projectId.None() && --attempt > 0);
+
+            throw new TimeoutException(
+                $"The Tableau project '{(string)projectName}' was created but could not be found on the server after {ProjectLookupAttempts} lookups.");
         }
 
         private static async Task<Maybe<ProjectId>> GetProjectId(ITableauCommandExecutor connection, ProjectName projectName, CancellationToken cancellationToken)
